Watching a POS's presence is unreliable. A new watch leaves the status unknown for twenty seconds, one unexpected failure ends polling silently while the last status stays, and starting a watch as another ends can leave it dead.

A held watch should ask at once and keep polling through any failure, at a pace that follows status changes found by other checks. A status unconfirmed for three minutes should return to Unknown. When checks overlap, the one asked last should win, also in what the earlier check returns, and each change should be announced once. Screens rely on this status.

The watch loop is the weak part of the presence class. It delays first and checks second, inside a single try whose only catch is for OperationCanceledException. Everything a caller expects from holding a watch depends on that loop staying alive, and several ordinary situations either end it or make it useless without anyone noticing.

The slow start is the most visible one. Read gives Unknown for a POS that has never been checked, so the loop picks the twenty-second interval and sends nothing until it has passed. I want the first round to run as soon as the watch begins. It uses the default maximum age, so a status that is a few seconds old is reused and costs no request. Later rounds go on passing zero, which always asks.

Asking at once has a side effect I need to avoid. An async method runs synchronously up to its first incomplete await, so Changed could fire while Watch is still on the stack and its caller does not yet hold the subscription. Yielding before the first round prevents that. It also resumes on the caller's synchronization context where there is one, which is what the present awaits do as well.

The silent death comes from the catch. CheckAsync turns only AgentUnavailableException into Offline and lets everything else through, so a malformed answer that surfaces as a JsonException, or an exception from a Changed handler, leaves the loop through a discarded task. A cancellation that does not come from the watcher's own token, such as a request timeout, is even swallowed as if it were a normal stop. In each case the watcher stays registered with a positive count, and further subscribers join a loop that no longer runs.

I therefore give each round its own try and let only the watcher's own token end the loop. A failed round is followed by the shorter interval even if the last status is Online, because that status has just failed to be confirmed. I could instead map every exception to Offline in CheckAsync, but that would change what direct callers receive, and an unreadable answer does not prove that the POS is offline.

Surviving failures raises a new question, which is how long an old status may stand. With an Online answer stored at second 0 and every later round failing, the present loop dies at second 60 and Read says Online for ever. In the new loop the rounds at 60, 80, 100 and so on fail too, and the first failed round that finds the answer three minutes old sets it back to Unknown and announces that. I measure age from the stored time and do not count failures, so an answer fetched by someone else in the meantime postpones the reset. The reset happens only after a failed round, so a machine waking from sleep doesn't flicker through Unknown when its next check succeeds.

Overlapping checks are the next problem. The present code writes whatever arrives last. Suppose check A is sent first and hangs, check B is sent a little later and answers Online, and then A gives up as Offline. The stored status ends as Offline and Changed fires for it, although the newer question was answered Online. With the change, A holds number 1 and B holds number 2. When A finishes it finds 2 already stored, changes nothing, and returns Online, so its caller agrees with Read.

The same lines read the previous status and then overwrite it as two separate steps. Two checks that finish together can both see Unknown and both announce Online, even though the comment there promises an event only on a real transition. Doing the comparison and the write under one lock makes that promise hold. I raise the event after the lock is released, because a handler may well call back into this class or block on something. The price is that two very close transitions may reach handlers on different threads in either order, so I document that Read is the authority on the current status.

The polling pace also lags. The interval is chosen once, before the delay, so if another check finds the POS offline just after a sixty-second wait has begun, the watch still sleeps out the full minute. I replace the delay with a timed wait on a semaphore that a status change can release. On release the loop picks the interval again and starts a new wait; it does not ask immediately, since a check has only just answered. The loop's own transitions release it too, which costs one pass through the wait and no request.

Then there is the race between Watch and Leave. Leave brings the count to zero, cancels the token and only afterwards removes the watcher. A Watch arriving in between gets that same watcher from GetOrAdd, Join raises the count from zero to one and starts a loop, and the loop sees the cancelled token and exits. The caller then holds a subscription that never polls. Because the removal goes by key alone, a delayed Leave could also throw out a successor registered under the same POS id.

Interlocked cannot express that a watcher has closed for good, since the count and the closed state have to change together. A small lock per watcher can. Joining then either succeeds or reports that the watcher is finished, and in that case Watch removes that exact instance and tries again. Both removals compare the instance as well as the key, so neither can hit a successor. I cancel the token outside the lock, because cancellation can run continuations synchronously.

The subscription has a smaller version of the same flaw. Its released flag is a plain bool that is tested and then set, so two threads disposing the same subscription at once could both pass the test and take away somebody else's share of the count. An atomic exchange closes that gap and keeps repeated disposal harmless.

The public surface keeps its shape. The constructor still takes only the transport, so its registration probably needs no attention. Read, CheckAsync, Watch and Changed keep their signatures, the thirty-second default age and the query text stay, and direct callers of CheckAsync still see unexpected exceptions. A component that starts a watch and also checks by itself may now send two requests close together; the ordering rule keeps their results consistent, so I accept that.

Tests should pin down that a fresh watch sends a request without waiting out an interval, and that it keeps asking after a round fails with something other than AgentUnavailableException. Two checks completed in reverse order should leave the later-asked status in place, return it from both calls and raise Changed once. Disposing one of two subscriptions, even twice, must leave polling running, and watching again after the last one is disposed must start a working loop. The three-minute reset is awkward to test against the real clock, so it probably needs a slow test or a separate look at how time reaches this class.

@@ -3,9 +3,10 @@
  * follow-up and docs interfaces, with each client class sending relative paths through one shared
  * AgentTransport. Some clients keep results in memory: the action catalog, merchant cards per POS
  * id, and presence states stamped with the UTC time they were read. Presence can also be watched,
- * which runs one polling loop per POS id for as long as at least one subscription is held. A
- * transport failure surfaces as AgentUnavailableException, which the presence check and choice
- * ordering turn into fallback values.
+ * which runs one polling loop per POS id for as long as at least one subscription is held. The
+ * loop asks at once, survives any failed round, and withdraws a status that nobody could confirm
+ * for three minutes. A transport failure surfaces as AgentUnavailableException, which the presence
+ * check and choice ordering turn into fallback values.
  */
 #region Usings
 
@@ -117,22 +118,36 @@
 	{
 		private AgentTransport httpField;
 		/// <summary>
-		/// Last status per POS id, matched case-insensitively, paired with the UTC time it was
-		/// stored.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, (PosStatus Status, DateTime At)> _States;
+		/// Last answer per POS id, matched case-insensitively. Read without a lock, but written
+		/// only under _Gate.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, PresenceAnswer> _States;
 		/// <summary>
 		/// At most one watcher per POS id, shared by all its subscriptions.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, Watcher> _Watchers;
+		/// <summary>
+		/// Makes comparing with the stored answer and replacing it one step.
+		/// </summary>
+		private readonly object _Gate;
+		/// <summary>
+		/// Number handed to the most recently started check, changed only through Interlocked.
+		/// </summary>
+		private long _LastOrder;
 
 		public HttpPosPresence(AgentTransport http)
 		{
 			httpField = http;
-			_States = new ConcurrentDictionary<string, (PosStatus Status, DateTime At)>(StringComparer.OrdinalIgnoreCase);
+			_States = new ConcurrentDictionary<string, PresenceAnswer>(StringComparer.OrdinalIgnoreCase);
 			_Watchers = new ConcurrentDictionary<string, Watcher>(StringComparer.OrdinalIgnoreCase);
-		}
-
+			_Gate = new object();
+		}
+
+		/// <summary>
+		/// Raised once per transition, after the new status is stored and outside any lock, so a
+		/// handler may call back into this class. Two transitions in quick succession can reach
+		/// handlers on different threads; Read always gives the current status.
+		/// </summary>
 		public event Action<string, PosStatus> Changed;
 
 		public PosStatus Read(PosContext pos)
@@ -143,9 +158,11 @@
 		/// <summary>
 		/// A stored status is reused only when it is not Unknown and younger than maxAge, which
 		/// defaults to 30 seconds. A maxAge of zero can never be beaten, so it always triggers a
-		/// request, and the watch loop relies on this. The query sends whole seconds, so 90.7
-		/// seconds becomes 90. Only AgentUnavailableException is mapped to Offline, and other
-		/// exceptions propagate.
+		/// request, and every round of the watch loop after the first relies on this. The query
+		/// sends whole seconds, so 90.7 seconds becomes 90. Only AgentUnavailableException is
+		/// mapped to Offline, and other exceptions propagate. When checks of one POS overlap, the
+		/// one started last wins: an earlier one that finishes after it stores nothing and returns
+		/// the status already held.
 		/// </summary>
 		public async Task<PosStatus> CheckAsync(PosContext pos, TimeSpan? maxAge = null, CancellationToken cancellationToken = default)
 		{
@@ -153,6 +170,9 @@
 			if (_States.TryGetValue(pos.PosId, out var previous) && previous.Status != PosStatus.Unknown && DateTime.UtcNow - previous.At < (maxAge ?? TimeSpan.FromSeconds(30)))
 				return previous.Status;
 
+			// The number is taken before the request leaves, so answers rank by when they were
+			// asked for and not by when they happen to arrive.
+			var order = Interlocked.Increment(ref _LastOrder);
 			PosStatus status;
 			try
 			{
@@ -164,29 +184,88 @@
 				status = PosStatus.Offline;
 			}
 
-			// The previous value is read before the overwrite so Changed fires only on a real
-			// transition. A POS seen for the first time counts as Unknown.
-			var before = Read(pos);
-			_States[pos.PosId] = (status, DateTime.UtcNow);
-			if (before != status)
-				Changed?.Invoke(pos.PosId, status);
+			return Settle(pos.PosId, status, order);
+		}
+
+		/// <summary>
+		/// Stores the answer unless a check started later has already stored its own, and returns
+		/// the status that holds afterwards.
+		/// </summary>
+		PosStatus Settle(string posId, PosStatus status, long order)
+		{
+			PosStatus before;
+			lock (_Gate)
+			{
+				// A POS seen for the first time counts as Unknown.
+				var known = _States.TryGetValue(posId, out var previous);
+				if (known && previous.Order > order)
+					return previous.Status;
+				before = known ? previous.Status : PosStatus.Unknown;
+				_States[posId] = new PresenceAnswer(status, DateTime.UtcNow, order);
+			}
+			Announce(posId, before, status);
 			return status;
 		}
 
+		/// <summary>
+		/// Sets a status back to Unknown once its answer has reached S_UnconfirmedLimit. Time and
+		/// order are kept, so any check started since that answer can still store its own.
+		/// </summary>
+		void Expire(string posId)
+		{
+			PosStatus before;
+			lock (_Gate)
+			{
+				if (!_States.TryGetValue(posId, out var previous) || DateTime.UtcNow - previous.At < S_UnconfirmedLimit)
+					return;
+				before = previous.Status;
+				_States[posId] = previous with { Status = PosStatus.Unknown };
+			}
+			Announce(posId, before, PosStatus.Unknown);
+		}
+
+		void Announce(string posId, PosStatus before, PosStatus status)
+		{
+			if (before == status)
+				return;
+			// The watcher goes first, so a throwing handler cannot keep it on the old interval.
+			if (_Watchers.TryGetValue(posId, out var watcher))
+				watcher.Nudge();
+			Changed?.Invoke(posId, status);
+		}
+
 		public IDisposable Watch(PosContext pos)
 		{
 			// GetOrAdd makes concurrent watches of the same POS share one watcher; disposing the
-			// returned subscription undoes this Join.
-			var watcher = _Watchers.GetOrAdd(pos.PosId, _ => new Watcher(this, pos));
-			watcher.Join();
-			return new Subscription(watcher);
-		}
-
-		/// <summary>
-		/// Poll delay used whenever the last status is not Online, which includes Unknown.
+			// returned subscription undoes the join.
+			while (true)
+			{
+				var watcher = _Watchers.GetOrAdd(pos.PosId, _ => new Watcher(this, pos));
+				if (watcher.TryJoin())
+					return new Subscription(watcher);
+				// This one closed between the lookup and the join. Only that very instance is
+				// removed, never a successor registered in the meantime.
+				_Watchers.TryRemove(new KeyValuePair<string, Watcher>(pos.PosId, watcher));
+			}
+		}
+
+		/// <summary>
+		/// Poll delay used whenever the last status is not Online, which includes Unknown, and
+		/// after a round that failed.
 		/// </summary>
 		static readonly TimeSpan S_OfflineInterval = TimeSpan.FromSeconds(20);
 		static readonly TimeSpan S_OnlineInterval = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Age at which a failed round stops trusting the stored answer. Longer than the online
+		/// interval, so a single failure never withdraws a status.
+		/// </summary>
+		static readonly TimeSpan S_UnconfirmedLimit = TimeSpan.FromMinutes(3);
+
+		/// <summary>
+		/// One stored answer: At is the UTC time it was stored, and Order ranks its check by when
+		/// it was started.
+		/// </summary>
+		sealed record PresenceAnswer(PosStatus Status, DateTime At, long Order);
 
 		sealed class Watcher
 		{
@@ -194,68 +273,143 @@
 			private PosContext _Pos;
 			private readonly CancellationTokenSource _Stop;
 			/// <summary>
-			/// Number of live subscriptions, changed only through Interlocked.
+			/// Holds at most one permit; taking it cuts the current pause short.
+			/// </summary>
+			private readonly SemaphoreSlim _Wake;
+			private readonly object _Gate;
+			/// <summary>
+			/// Number of live subscriptions, changed only under _Gate.
 			/// </summary>
 			private int _Count;
+			/// <summary>
+			/// Set for good under _Gate when the last subscription leaves.
+			/// </summary>
+			private bool _Closed;
 
 			public Watcher(HttpPosPresence presence, PosContext pos)
 			{
 				_Presence = presence;
 				_Pos = pos;
 				_Stop = new CancellationTokenSource();
-			}
-
-			public void Join()
-			{
+				_Wake = new SemaphoreSlim(0, 1);
+				_Gate = new object();
+			}
+
+			/// <summary>
+			/// Returns false once the watcher has closed; the caller then needs a fresh one.
+			/// </summary>
+			public bool TryJoin()
+			{
+				bool first;
+				lock (_Gate)
+				{
+					if (_Closed)
+						return false;
+					first = ++_Count == 1;
+				}
 				// Only the transition from zero to one starts the loop, whose task is discarded.
-				if (Interlocked.Increment(ref _Count) == 1)
+				if (first)
 					_ = LoopAsync();
+				return true;
 			}
 
 			public void Leave()
 			{
-				// At zero the token is cancelled for good and the watcher is removed, so a later
-				// Watch builds a fresh watcher instead of reusing a stopped one.
-				if (Interlocked.Decrement(ref _Count) > 0)
+				lock (_Gate)
+				{
+					if (--_Count > 0)
+						return;
+					_Closed = true;
+				}
+				// Removed by instance, so a successor under the same POS id stays. Cancelling can
+				// run continuations synchronously and therefore happens outside the lock.
+				_Presence._Watchers.TryRemove(new KeyValuePair<string, Watcher>(_Pos.PosId, this));
+				_Stop.Cancel();
+			}
+
+			/// <summary>
+			/// Makes a running pause start over with the interval that fits the current status.
+			/// </summary>
+			public void Nudge()
+			{
+				lock (_Gate)
+				{
+					if (_Wake.CurrentCount == 0)
+						_Wake.Release();
+				}
+			}
+
+			async Task LoopAsync()
+			{
+				// Lets Watch return before the first round can raise Changed.
+				await Task.Yield();
+				// The first round accepts a recent status; all later ones ask the agent.
+				TimeSpan? maxAge = null;
+				while (!_Stop.IsCancellationRequested)
+				{
+					var confirmed = await RoundAsync(maxAge);
+					maxAge = TimeSpan.Zero;
+					await PauseAsync(confirmed);
+				}
+			}
+
+			/// <summary>
+			/// Runs one check and returns whether it went through. Never throws, because nobody
+			/// observes the loop's task and an escaping exception would end the polling silently.
+			/// </summary>
+			async Task<bool> RoundAsync(TimeSpan? maxAge)
+			{
+				try
+				{
+					await _Presence.CheckAsync(_Pos, maxAge, _Stop.Token);
+					return true;
+				}
+				catch (Exception)
+				{
+					if (_Stop.IsCancellationRequested)
+						return false;
+				}
+
+				try { _Presence.Expire(_Pos.PosId); }
+				catch (Exception)
+				{
+					// Only a Changed handler can throw here, and the status is already stored.
+				}
+				return false;
+			}
+
+			async Task PauseAsync(bool confirmed)
+			{
+				try
+				{
+					// Ask less often while things work, to keep the load off the POS. The wait
+					// yields true when nudged, and the interval is then chosen again.
+					while (await _Wake.WaitAsync(confirmed && _Presence.Read(_Pos) == PosStatus.Online ? S_OnlineInterval : S_OfflineInterval, _Stop.Token))
+					{
+					}
+				}
+				catch (OperationCanceledException) { }
+			}
+		}
+
+		sealed class Subscription : IDisposable
+		{
+			private Watcher _Watcher;
+			/// <summary>
+			/// Zero until the first Dispose, then one. Exchanged atomically, so disposing twice,
+			/// even from two threads at once, never decrements the shared count twice.
+			/// </summary>
+			private int _Released;
+
+			public Subscription(Watcher watcher)
+			{
+				_Watcher = watcher;
+			}
+
+			public void Dispose()
+			{
+				if (Interlocked.Exchange(ref _Released, 1) != 0)
 					return;
-				_Stop.Cancel();
-				_Presence._Watchers.TryRemove(_Pos.PosId, out _);
-			}
-
-			async Task LoopAsync()
-			{
-				try
-				{
-					while (!_Stop.IsCancellationRequested)
-					{
-						// Ask less often while things work, to keep the load off the POS.
-						await Task.Delay(_Presence.Read(_Pos) == PosStatus.Online ? S_OnlineInterval : S_OfflineInterval, _Stop.Token);
-						await _Presence.CheckAsync(_Pos, maxAge: TimeSpan.Zero, _Stop.Token);
-					}
-				}
-				catch (OperationCanceledException) { }
-			}
-		}
-
-		sealed class Subscription : IDisposable
-		{
-			private Watcher _Watcher;
-			/// <summary>
-			/// Makes Dispose idempotent, so disposing twice never decrements the shared count
-			/// twice.
-			/// </summary>
-			private bool _Released;
-
-			public Subscription(Watcher watcher)
-			{
-				_Watcher = watcher;
-			}
-
-			public void Dispose()
-			{
-				if (_Released)
-					return;
-				_Released = true;
 				_Watcher.Leave();
 			}
 		}
